Two of the managed wrappers, the supported-language enumeration and the audio file probe, each hand a lambda to native code. Each lambda repeats the same try/catch block that turns a managed exception into its HResult and returns 0 on success. The rule that exceptions must never escape into native code is therefore restated in each callback. A new callback could easily get it subtly wrong. The translation should live in one place that every callback shares, with identical results for native callers. The nested if/else in the game chat session wrapper should also be flattened.

Two wrappers pass managed delegates to native code. In `supportedLanguages`, the `pfnSupportedLanguage` lambda appends `(id, name)` to a list. In `audioFileInfo`, the `pfnAudioTracks` lambda copies the track array when `tracks` is non-zero and `tracksCount` is positive. Both bodies have the same shape. The real work sits inside a `try`, followed by `return 0;`, and a `catch (Exception e)` returns `e.HResult`. The only comment explaining that rule sits inside the first lambda. A reader of the second one has to notice that it follows the same convention.

The convention matters. An exception that unwinds through a native frame either tears down the process or surfaces as an unrelated error. The callbacks must therefore report failure as an integer status. Having that contract copied in two places is the weakness. A third callback written by copying one of these could drop the catch, return the wrong success value, or catch too narrowly. Nothing in the file enforces consistency.

I want one private static helper. It takes an `Action`, runs it, returns 0 when it completes, and returns the exception's `HResult` when it throws. The explanatory comment moves onto the helper, where it describes the behaviour it actually implements. Each lambda then becomes a single call that passes the real work as an inner lambda. For `supportedLanguages` the work is just `list.Add((id, name))`. For `audioFileInfo` it is the existing guarded assignment to `result`, kept exactly as it is. The `tracks != IntPtr.Zero && tracksCount > 0` check stays inside the action, so an empty or null track list still leaves `result` null and the method still returns `Array.Empty<iAudioTrack>()`.

I also considered a helper generic over a `Func<int>` or over the delegate types themselves. The delegates have different signatures and come from elsewhere, so adapting them generically would need more machinery than it saves. An `Action` that captures what it needs from the enclosing lambda is the simplest form both call sites can use. The return type is `int`, which matches what the current lambdas return, because `HResult` is an `int` and the success value is the literal 0.

The delegate lifetime is unchanged. The outer `proc` is still a local that is alive for the whole native call, so the marshalled function pointer stays valid as before. The inner `Action` is created on each callback invocation and only lives for that synchronous call. The captured variables `list` and `result` are still captured by closures, just one level deeper. `result` is still assigned from inside the callback and read after `wt.audioFileInfo` returns.

Two examples show behaviour is preserved. Suppose native code calls the language callback with `"en"` and `"English"`. Today the list gains `("en", "English")` and the callback returns 0. With the helper, the action adds the same tuple and the helper returns 0. Now suppose `copyTracks` throws an `OutOfMemoryException`. Today the catch returns that exception's `HResult`, 0x8007000E, and `result` stays null. With the helper, the same exception is caught one frame lower and the same 0x8007000E goes back to native code. `result` is untouched either way.

The second simplification is in `gameChatSession`. The method branches on `chat.transcribe == null` with an explicit `else` block, even though the first branch returns. I want an early return for the null case and then the `using` over the serialised blob at the outer level. The behaviour is identical. A null `transcribe` still passes `default` without calling `OptionsWrite.write`. A non-null one still serialises, makes the native call, and disposes the blob as the `using` exits after the return value is computed. The comment about the default blob converting to a zero pointer moves above the null check and keeps its wording.

I deliberately leave `transcribeFile` alone, even though it also writes a blob in a `using`. It calls `OptionsWrite.write(options)` unconditionally. Folding it into a shared helper that treats null as `default` would change what happens when a caller passes null options. That difference is not mine to introduce. Naming the blob type in a shared helper would also mean relying on a type this file never spells out.

No public signature changes. The new helper is private to the static class, and every extension method keeps its name, parameters and return value. Callers elsewhere see no difference in results, exceptions or ordering. The `FileNotFoundException` in `audioFileInfo` is still thrown before any native call, with the same message.

A test should pin down the contract the helper now owns. An action that completes should yield 0. An action that throws an exception with a known `HResult` should yield exactly that value and should not propagate. On the wrapper side, an audio callback invoked with a zero pointer or zero count should still produce an empty array rather than null. A language callback invoked twice should produce two entries in call order.

@@ -23,23 +23,28 @@
 				=> arr[idx] = dev;
 		}
 
+		/// <summary>
+		/// Runs the body of a native callback. Exceptions are returned as their HResult instead
+		/// of being thrown out of the callback; 0 reports success.
+		/// </summary>
+		private static int callbackResult(Action action)
+		{
+			try
+			{
+				action();
+				return 0;
+			}
+			catch (Exception e)
+			{
+				return e.HResult;
+			}
+		}
+
 		public static IEnumerable<(string id, string name)> supportedLanguages(this iWhisperTranscribe wt)
 		{
 			var list = new List<(string id, string name)>();
 			pfnSupportedLanguage proc = (id, name, pv) =>
-			{
-				// Exceptions are returned as their HResult instead of being thrown out of the
-				// callback; 0 reports success.
-				try
-				{
-					list.Add((id, name));
-					return 0;
-				}
-				catch (Exception e)
-				{
-					return e.HResult;
-				}
-			};
+				callbackResult(() => list.Add((id, name)));
 			wt.supportedLanguages(proc, IntPtr.Zero);
 			return list;
 		}
@@ -64,19 +69,13 @@
 
 		public static iGameChatSession gameChatSession(this iWhisperTranscribe wt, iGameChatSink sink, in GameChatOptions chat)
 		{
+			// Without transcribe options, a default blob is passed, which converts to a zero
+			// pointer.
 			if (chat.transcribe == null)
-			{
-				// Without transcribe options, a default blob is passed, which converts to a zero
-				// pointer.
 				return wt.gameChatSession(sink, chat.gameChat, default);
-			}
-			else
-			{
-				using (var blob = OptionsWrite.write(chat.transcribe))
-				{
-					return wt.gameChatSession(sink, chat.gameChat, blob);
-				}
-			}
+
+			using (var blob = OptionsWrite.write(chat.transcribe))
+				return wt.gameChatSession(sink, chat.gameChat, blob);
 		}
 
 		public static iAudioTrack[] audioFileInfo(this iWhisperTranscribe wt, string path, out TimeSpan duration)
@@ -86,20 +85,11 @@
 
 			iAudioTrack[] result = null;
 			pfnAudioTracks proc = (tracks, tracksCount, _) =>
-			{
-				try
+				callbackResult(() =>
 				{
 					if (tracks != IntPtr.Zero && tracksCount > 0)
-					{
 						result = copyTracks(tracks, tracksCount);
-					}
-					return 0;
-				}
-				catch (Exception e)
-				{
-					return e.HResult;
-				}
-			};
+				});
 
 			wt.audioFileInfo(path, out var dur, proc, default);
 			duration = TimeSpan.FromTicks(dur);
